Converting a bitmap to packed RGB data is all or nothing today: the caller always gets the whole image, even when it needs only part of a scanned page. For a large scan that means allocating and filling a full-size array, then working out offsets against the full width to pick the wanted pixels. Let callers ask for just a rectangle of the image and get an array packed to that rectangle's size. A rectangle that is empty or reaches outside the image should be refused clearly. Whole-image conversion must keep giving the same bytes.

The conversion from bitmap to array has no notion of an area. The array is sized from image.Width and image.Height, the lock covers a rectangle from (0, 0) to the full size, and the target index multiplies the row by image.Width. Anyone who wants a corner of a page therefore pays for the entire page. An A4 scan at 300 dpi, 2480 by 3508 pixels, costs 26,099,520 bytes before the first useful pixel is read.

The need is real in this program: the device code converts a bitmap to an array and also builds a clipped bitmap from an array with its own output width and height. I expect the clipping in between works on the full array, though whether it can move to a rectangle still has to be checked there. I leave that caller alone and only make the option available here.

LockBits already takes a rectangle, so the natural place for the option is the lock itself. The alternative is to convert everything and copy the wanted part out afterwards, but that keeps the full allocation and adds a second pass. Cloning a cropped bitmap first would also work, at the price of another GDI+ object to dispose. Passing the rectangle to the lock avoids both, and the loops already run over bmpData.Height and bmpData.Width, which follow the locked area.

I add the rectangle as a second signature of BitmapToRgb24 rather than as an optional parameter, since a Rectangle default could only be the empty one, and I want empty to be an error. The existing one-argument form keeps its null check and then passes the full image rectangle on. Existing calls compile as they are and receive the same array as before, so the pixel loop lives in only one place.

The subtle part is the row copy. Today each pass copies bmpData.Stride bytes from the start of the row, which is fine when the row starts at the left edge. With a partial lock, GDI+ may hand back a pointer into the middle of a row while the stride still describes the full bitmap row. Copying a whole stride from there would run past the end of the pixel memory on the last row. So the scratch row and the copy both have to shrink to region.Width * 3 bytes, with the stride used only for stepping from row to row.

Take a 24bpp bitmap 4 pixels wide and 3 high, with a stride of 12 and 36 bytes of pixels, and a rectangle at (1, 1) of size 2 by 2. The locked area starts at byte 15 and its second row at byte 27. A 12-byte copy from there would end at 39, beyond the 36 available; a 6-byte copy ends at 33. Under the present code the caller gets 36 bytes and finds pixel (2, 2) at offset (2 * 4 + 2) * 3 = 30. With the rectangle it gets 12 bytes and the same pixel sits at (1 * 2 + 1) * 3 = 9.

For whole images the output does not move. A row 5 pixels wide has a stride of 16; the present code copies 16 bytes and uses 15, and the new code copies just those 15. One side effect is worth naming: the scratch buffer is currently sized by the stride, so a bitmap locked with a negative stride would fail at that allocation. Sizing it by pixel width removes that failure, and the row address calculation already steps correctly with a negative stride.

The rectangle needs checking before the array is allocated, because a negative width and height would multiply to a plausible positive size. I refuse a negative origin, a width or height of zero or less, and anything extending past the right or bottom edge, all with ArgumentOutOfRangeException naming region. I compare region.Width with image.Width - region.X rather than using Rectangle.Contains, since adding origin and size can overflow for extreme values. The full-image rectangle always passes these checks.

Tests should pin down that a rectangle covering the whole bitmap equals the one-argument result, that the 2 by 2 example above yields 12 bytes in R, G, B order, and that a rectangle touching the bottom right corner works. They should also cover a source that is not 24bpp, plus refusals for a zero width, a negative origin and a rectangle one pixel too wide. The comments about sizing and about copying a full stride change along with the code, since they would otherwise be wrong.

@@ -2,7 +2,8 @@
  * Converts images between GDI+ Bitmaps and tightly packed RGB24 arrays of width * height * 3
  * bytes. The arrays carry no row padding and use R, G, B order, while GDI+ rows are padded to the
  * stride and store bytes as B, G, R. Both directions read rows one at a time and swap the red and
- * blue bytes.
+ * blue bytes. The bitmap-to-array direction can be limited to a rectangle of the image; the array
+ * is then packed to the size of that rectangle, not to the size of the bitmap.
  */
 using System;
 
@@ -42,27 +43,51 @@
                 throw new ArgumentNullException("image");
             }
 
-            // Sized without padding: a 5-pixel-wide row takes 15 bytes here, while its 24bpp
-            // stride is rounded up to 16.
-            byte[] imageData = new byte[image.Width * image.Height * 3];
+            return BitmapToRgb24(image, new Rectangle(0, 0, image.Width, image.Height));
+        }
+
+        // Converts only the given rectangle of the image. The result holds
+        // region.Width * region.Height * 3 bytes, and its first pixel is the one at
+        // (region.X, region.Y) in the bitmap.
+        public static byte[] BitmapToRgb24(Bitmap image, Rectangle region)
+        {
+            if (image == null)
+            {
+                throw new ArgumentNullException("image");
+            }
+
+            // Compared by subtraction, because X + Width can overflow for extreme values.
+            if (region.X < 0 || region.Y < 0
+                || region.Width <= 0 || region.Height <= 0
+                || region.Width > image.Width - region.X
+                || region.Height > image.Height - region.Y)
+            {
+                throw new ArgumentOutOfRangeException("region", region, "The region must not be empty and must lie within the image.");
+            }
+
+            // Sized without padding: a 5-pixel-wide region takes 15 bytes per row here, while a
+            // 24bpp stride is rounded up to a multiple of 4.
+            byte[] imageData = new byte[region.Width * region.Height * 3];
             // Locking as Format24bppRgb makes GDI+ convert any source pixel format into 3 bytes
             // per pixel.
-            BitmapData bmpData = image.LockBits(new Rectangle(0, 0, image.Width, image.Height), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
+            BitmapData bmpData = image.LockBits(region, ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
             try
             {
                 // stride can be greater than effectively needed data
-                byte[] rawImage = new byte[bmpData.Stride];
+                int rowBytes = region.Width * 3;
+                byte[] rawImage = new byte[rowBytes];
                 for (int i = 0; i < bmpData.Height; i++)
                 {
-                    // Each pass copies one full stride, padding included, into the scratch row;
-                    // only the first Width * 3 bytes are used.
-                    System.Runtime.InteropServices.Marshal.Copy(new IntPtr(bmpData.Scan0.ToInt64() + (i * bmpData.Stride)), rawImage, 0, bmpData.Stride);
+                    // Scan0 may point into the middle of a bitmap row, so a full stride could
+                    // run past the end of the pixel data on the last row. Copy only the bytes
+                    // of the region and use the stride just to step between rows.
+                    System.Runtime.InteropServices.Marshal.Copy(new IntPtr(bmpData.Scan0.ToInt64() + (i * bmpData.Stride)), rawImage, 0, rowBytes);
                     for (int j = 0; j < bmpData.Width; j++)
                     {
                         // GDI+ BGR, SANE RGB
-                        imageData[(i * image.Width + j) * 3] = rawImage[j * 3 + 2];
-                        imageData[(i * image.Width + j) * 3 + 1] = rawImage[j * 3 + 1];
-                        imageData[(i * image.Width + j) * 3 + 2] = rawImage[j * 3];
+                        imageData[(i * region.Width + j) * 3] = rawImage[j * 3 + 2];
+                        imageData[(i * region.Width + j) * 3 + 1] = rawImage[j * 3 + 1];
+                        imageData[(i * region.Width + j) * 3 + 2] = rawImage[j * 3];
                     }
                 }
             }
